The ordinary-standard-residence exemption on the land value-added tax return is applied inconsistently. With the checkbox ticked and a value-added ratio below 20%, the rate, quick-deduction and tax fields are zeroed. They are not restored when the ratio is later changed to 20% or more. The calculator can also overwrite the zeros when the base figures change while the exemption still holds. The exemption should be a stable state: while it applies, those three fields show zero and the tax cannot be typed in. When it stops applying, the figures the calculator produced come back.

Today the form builds a `TaxLiabilityCalculator` in `Init`. It wires it to `txtJE22` as the basis, `txtJE24` as the rate, `txtJE25` as the quick deduction, `txtJE26` as the tax and `txtJE4` as the deduction items, then subscribes `txtJE23_TextChanged`. That handler has an empty branch for a ratio of 0.2 or more. Otherwise, when `chkPtbzzf` is checked, it writes "0" into the three result fields. `chkPtbzzf_CheckedChanged` repeats the whole calculator setup verbatim, builds a second calculator, calls `Init(false)` on it, and then calls the ratio handler by hand.

That arrangement causes three problems. The first is that the exemption is only applied, never withdrawn. Suppose the box is ticked, `txtJE23` reads "0.15", and the calculator had put "30", "0" and "12000" into `txtJE24`, `txtJE25` and `txtJE26`. The handler zeroes all three. If the user then corrects the ratio to "0.25", the handler enters its empty branch and the fields stay at "0", although the exemption no longer applies. Nothing in these lines brings the 12000 back.

The second problem is that the zeros are not protected. The handler only runs when `txtJE23` changes or the box toggles. If the basis in `txtJE22` changes while the exemption holds, the calculator probably recomputes and writes a new tax into `txtJE26`, for example 15000. The return then shows a tax for a property the user has declared exempt. `txtJE26` is also not made read-only by `InitReadOnly`, so the user can type a tax into it while exempt.

The third problem is that every toggle of the checkbox creates a new calculator bound to the same controls. Each `Init(false)` very likely hooks the calculator's own change handlers onto those text boxes again. After a few toggles, several calculators react to the same edit and write the same fields in turn. The duplicated block is also two places to keep in sync: the tax item codes "15" and "0101" are written twice, once with a space before the parenthesis and once without.

I want the exemption to be a state the form tracks. When it starts to apply, I record what the calculator had in the three fields. While it applies, those fields show zero and `txtJE26` is read-only. When it stops applying, because the box is unticked or the ratio reaches 0.2, the recorded figures go back and `txtJE26` becomes editable again. The calculator is built once, in `Init`, and kept in a field, so toggling the box no longer stacks calculators.

One obvious alternative is to keep recreating the calculator on uncheck and count on its `Init(false)` to recompute the figures. That relies on behaviour of a class outside this form. It keeps the multiple-subscription problem, and it still does nothing when the ratio rises above 0.2 with the box ticked. Another alternative is to call some recompute method on the calculator. The only members I know are the control properties and `Init`, and calling `Init` twice on one instance would probably double its subscriptions too. So I restore the values myself rather than ask the calculator to redo them.

To keep the figures up to date while the exemption holds, I also listen to `TextChanged` on `txtJE24`, `txtJE25` and `txtJE26`. If the calculator writes a new value into one of them while the exemption is in force, the handler records it as the figure to restore later, then puts the zero back. In the example above, the 15000 the calculator produces becomes the remembered tax. The field keeps showing "0", and unticking the box later shows 15000 rather than the stale 12000.

Writing "0" or a restored value into those boxes fires the same `TextChanged` handlers. A guard flag marks that the form itself is writing. The listener ignores changes made while the flag is set, and the exemption routine refuses to re-enter. The flag is cleared in a `finally` so an exception cannot leave it stuck. Assigning "0" to a box that already holds "0" does not raise `TextChanged` in WinForms, so re-applying the exemption when nothing has changed is cheap and silent.

The exemption condition itself stays exactly as it is. The box must be checked, and the ratio must not be a non-empty text that parses as a double of at least 0.2. An empty or unparsable ratio therefore still counts as exempt when the box is ticked, as it does now. I move this test into its own small predicate so the ratio handler and the checkbox handler ask the same question. Narrowing that rule would be a separate decision about how the return should be filled in, and I am not making it here.

The values are captured at the moment the exemption first takes hold, and a second flag remembers that it has. Repeated ratio edits below 0.2 therefore do not overwrite the remembered figures with the zeros the form wrote itself. That flag is also the only route to restoring. If the exemption never applied, unticking the box or raising the ratio touches none of the three fields. That matches today's behaviour for a form that was never exempt.

The load handler gets one extra call after `InitReadOnly`. A report that opens with the box already ticked and a low ratio then shows zeros and a read-only tax field straight away, instead of waiting for the first edit. `InitReadOnly` already makes `txtJE24` and `txtJE25` read-only, so only `txtJE26` needs its read-only state switched. On leaving the exemption I set it back to editable, which is its state after `InitReadOnly`.

The checkbox handler shrinks to a single call into the shared routine. It is probably wired up in the designer half of this partial class, so its name and signature stay as they are. `txtJE23_TextChanged` keeps its name and signature too, and `Init` still subscribes it. `TableName`, `ZLZJZL` and the base wiring in `Init` stay as they are, so what is saved does not change. While exempt the stored figures are zero, exactly as now.

A test should cover these cases. With the box ticked and a ratio of 0.15, the three fields read "0" and `txtJE26` is read-only. Changing the ratio to 0.25 brings back 30, 0 and 12000 and makes `txtJE26` editable. Writing 15000 into `txtJE26` while exempt leaves "0" displayed, and unticking then yields 15000. Toggling the box several times must leave the fields in the same state as toggling it once. An empty ratio with the box ticked must still zero the fields.

@@ -9,6 +9,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 税款计算器,整个报表只创建一次
+        /// </summary>
+        private DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxLiabilityCalculator _calculator = null;
+
+        /// <summary>
+        /// 当前是否处于普通标准住宅免税状态
+        /// </summary>
+        private bool _exemptApplied = false;
+
+        /// <summary>
+        /// 正在写入免税结果,防止 TextChanged 重入
+        /// </summary>
+        private bool _applyingExemption = false;
+
+        /// <summary>
+        /// 免税前计算器算出的适用税率、速算扣除系数、应缴税额,解除免税时恢复
+        /// </summary>
+        private string _savedSL = "";
+        private string _savedSSKCS = "";
+        private string _savedYJSE = "";
+
 
         public TDZZSTaxReturn()
         {
@@ -34,82 +56,24 @@
 
             #region 计算器设置
 
-            DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxLiabilityCalculator calculator = new DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxLiabilityCalculator(this._dataOperator);
-            calculator.JSYJ_Control = this.txtJE22;
-            calculator.SL_Control = this.txtJE24;
-            calculator.YJSE_Control = this.txtJE26;
-            calculator.KCXM_Control = this.txtJE4;
-            calculator.SSKCS_Control = this.txtJE25;
-            calculator.SKQSRQ_Control = this.dtpSkqsrq;
-            calculator.SKZZRQ_Control = this.dtpSkzzrq;
-            calculator.ZSXM_DM_Control = new DALROTIA.TaxStar.SBZS.Control.Common.Report.SingleZSXMControl ("15");
-            calculator.ZSPM_DM_Control = new DALROTIA.TaxStar.SBZS.Control.Common.Report.SingleZSXMControl ("0101");
-            calculator.Init (false);
+            this._calculator = this.CreateCalculator();
             this.txtJE23.TextChanged += new System.EventHandler(this.txtJE23_TextChanged);
+            this.txtJE24.TextChanged += new System.EventHandler(this.CalculatedValue_TextChanged);
+            this.txtJE25.TextChanged += new System.EventHandler(this.CalculatedValue_TextChanged);
+            this.txtJE26.TextChanged += new System.EventHandler(this.CalculatedValue_TextChanged);
 
             #endregion
         }
         private void txtJE23_TextChanged(object sender, System.EventArgs e)
         {
-            double rate;
-            if (this.txtJE23.Text!="" && double.TryParse(this.txtJE23.Text, out rate) && rate >= 0.2)
-            {
-               
-            }
-            else if (this.chkPtbzzf.Checked)
-            {
-                this.txtJE24.Text = "0";
-                this.txtJE25.Text = "0";
-                this.txtJE26.Text = "0";
-            }
-        }
-
-        private void GlebeValueAddedTaxReturn_Load(object sender, EventArgs e)
-        {
-            this.InitReadOnly();
-        }
-        private void InitReadOnly()
-        {
-            this.txtZgbm.ReadOnly = true;
-            this.txtJE24.ReadOnly = true;
-            this.txtJE25.ReadOnly = true;
-            this.txtSqry.ReadOnly = true;
-            this.txtSwslr.ReadOnly = true;
-            this.txtFzr.ReadOnly = true;
-            this.dtpNsrsmrq.Enabled = false;
-            this.dtpSqrsmrq.Enabled = false;
-            this.dtpDlrsprq.Enabled = false;
-            this.dtpSlrq.Enabled = false;
-        }
-
-        public override void CustemRefresh()
-        {
-            if (!base.queryState)
-            {
-                new DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container.DeclareReportInit(this._taxCansultantForReportInfo).SetDefaultDateValue("15", null, null, this.dtpTbrq, this.dtpSkqsrq, this.dtpSkzzrq);   
-                //征收期是当月
-                bool isExist = false;
-                foreach (DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxItemForReportInfo info in this._taxCansultantForReportInfo.taxItemForReportInfos)
-                {
-                    if (info.ZSXM_DM == "15")
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
-                {
-                    DateTime dt = GetServerTime();
-                    this.dtpSkqsrq.Value = Convert.ToDateTime(dt.Year.ToString() + "-" + dt.Month.ToString("D2") + "-01");
-                    this.dtpSkzzrq.Value = Convert.ToDateTime(this.dtpSkqsrq.Text).AddMonths(1).AddDays(-1);
-                }
-            }
-        }
-
-        private void chkPtbzzf_CheckedChanged(object sender, EventArgs e)
-        {
-            #region 计算器设置
-
+            this.ApplyExemption();
+        }
+
+        /// <summary>
+        /// 创建并初始化税款计算器
+        /// </summary>
+        private DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxLiabilityCalculator CreateCalculator()
+        {
             DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxLiabilityCalculator calculator = new DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxLiabilityCalculator(this._dataOperator);
             calculator.JSYJ_Control = this.txtJE22;
             calculator.SL_Control = this.txtJE24;
@@ -121,10 +85,131 @@
             calculator.ZSXM_DM_Control = new DALROTIA.TaxStar.SBZS.Control.Common.Report.SingleZSXMControl("15");
             calculator.ZSPM_DM_Control = new DALROTIA.TaxStar.SBZS.Control.Common.Report.SingleZSXMControl("0101");
             calculator.Init(false);
-
-            #endregion
-
-            txtJE23_TextChanged(this.txtJE23, e);
+            return calculator;
+        }
+
+        /// <summary>
+        /// 普通标准住宅且增值率未达到20%时免税
+        /// </summary>
+        private bool IsExempt()
+        {
+            if (!this.chkPtbzzf.Checked)
+            {
+                return false;
+            }
+            double rate;
+            return !(this.txtJE23.Text != "" && double.TryParse(this.txtJE23.Text, out rate) && rate >= 0.2);
+        }
+
+        /// <summary>
+        /// 进入免税时记下计算结果并清零,解除免税时恢复计算结果
+        /// </summary>
+        private void ApplyExemption()
+        {
+            if (this._applyingExemption)
+            {
+                return;
+            }
+            this._applyingExemption = true;
+            try
+            {
+                if (this.IsExempt())
+                {
+                    if (!this._exemptApplied)
+                    {
+                        this._savedSL = this.txtJE24.Text;
+                        this._savedSSKCS = this.txtJE25.Text;
+                        this._savedYJSE = this.txtJE26.Text;
+                        this._exemptApplied = true;
+                    }
+                    this.txtJE24.Text = "0";
+                    this.txtJE25.Text = "0";
+                    this.txtJE26.Text = "0";
+                    this.txtJE26.ReadOnly = true;
+                }
+                else if (this._exemptApplied)
+                {
+                    this._exemptApplied = false;
+                    this.txtJE24.Text = this._savedSL;
+                    this.txtJE25.Text = this._savedSSKCS;
+                    this.txtJE26.Text = this._savedYJSE;
+                    this.txtJE26.ReadOnly = false;
+                }
+            }
+            finally
+            {
+                this._applyingExemption = false;
+            }
+        }
+
+        private void CalculatedValue_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this._applyingExemption || !this._exemptApplied)
+            {
+                return;
+            }
+            //免税期间计算器重新算出的结果先记下,解除免税时再恢复
+            if (sender == this.txtJE24)
+            {
+                this._savedSL = this.txtJE24.Text;
+            }
+            else if (sender == this.txtJE25)
+            {
+                this._savedSSKCS = this.txtJE25.Text;
+            }
+            else if (sender == this.txtJE26)
+            {
+                this._savedYJSE = this.txtJE26.Text;
+            }
+            this.ApplyExemption();
+        }
+
+        private void GlebeValueAddedTaxReturn_Load(object sender, EventArgs e)
+        {
+            this.InitReadOnly();
+            this.ApplyExemption();
+        }
+        private void InitReadOnly()
+        {
+            this.txtZgbm.ReadOnly = true;
+            this.txtJE24.ReadOnly = true;
+            this.txtJE25.ReadOnly = true;
+            this.txtSqry.ReadOnly = true;
+            this.txtSwslr.ReadOnly = true;
+            this.txtFzr.ReadOnly = true;
+            this.dtpNsrsmrq.Enabled = false;
+            this.dtpSqrsmrq.Enabled = false;
+            this.dtpDlrsprq.Enabled = false;
+            this.dtpSlrq.Enabled = false;
+        }
+
+        public override void CustemRefresh()
+        {
+            if (!base.queryState)
+            {
+                new DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container.DeclareReportInit(this._taxCansultantForReportInfo).SetDefaultDateValue("15", null, null, this.dtpTbrq, this.dtpSkqsrq, this.dtpSkzzrq);   
+                //征收期是当月
+                bool isExist = false;
+                foreach (DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxItemForReportInfo info in this._taxCansultantForReportInfo.taxItemForReportInfos)
+                {
+                    if (info.ZSXM_DM == "15")
+                    {
+                        isExist = true;
+                        break;
+                    }
+                }
+                if (!isExist)
+                {
+                    DateTime dt = GetServerTime();
+                    this.dtpSkqsrq.Value = Convert.ToDateTime(dt.Year.ToString() + "-" + dt.Month.ToString("D2") + "-01");
+                    this.dtpSkzzrq.Value = Convert.ToDateTime(this.dtpSkqsrq.Text).AddMonths(1).AddDays(-1);
+                }
+            }
+        }
+
+        private void chkPtbzzf_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyExemption();
         }
     }
 }
